When a ball is cleared, Kill first runs the clear itself. For most balls that means BasicKill, which hands the ball back to the manager's pool. Only after that does Kill record the clear and start the fly and target animations. Those steps read the ball's live position and type. If the pool moves, reparents or re-registers the ball, sounds, records and animations can describe the wrong ball or start from the wrong place.

Clear bookkeeping should always use the type and position the ball had when the kill began. Sounds, counts, events and the order of effects must not change otherwise.

Kill is the one entry point for clearing a ball. It guards against a second call with m_IsKilled and chooses between BasicKill and SpecialKill based on the strategy and the IceBox type. Then, when needSave is true, it does the bookkeeping. It plays a sound for types numbered above 100, saves the clear through SaveBallClearInfo, and sends OnShowBallFlyAnim for the first target of a ball-locking floor. It also sends OnShowTargetBallAnim for every matching level target whose count minus the recorded clear count is above -1.

The problem is the order. In the normal path, BasicKill ends with BallGameMgr.S.RecycleBall(this). Its own comment says this hands the ball back to the pool, where it is registered again before reuse. The same happens indirectly for an IceBox, because its SpecialKill calls BasicKill once the box finally breaks. Only after that does the needSave block read ballType, m_BallType and transform.position. So every value the bookkeeping sends out is read from an object that already belongs to the pool.

Today this probably works only because RecycleBall leaves the transform and m_BallType alone for the rest of the frame. Nothing in this class promises that. A pool commonly deactivates, reparents or parks a returned object. If RecycleBall moved the ball, the fly animation would start from the pool's spot instead of the board. If a spawn in the same call chain re-registered the ball through RegisterBall, m_BallType would already be the new type. The wrong type would then be saved, sounded and matched against the targets. A clear's record should not depend on what the pool does afterwards.

The fix is to take the facts the bookkeeping needs at the moment Kill accepts the call, before anything can recycle the ball. That means the type and the world position. A small private struct holding those two values is enough. Kill fills it right after setting m_IsKilled and passes it to the bookkeeping instead of reading the component again. I keep it private because no caller needs it, and it should not become part of the class's surface.

One alternative the code itself suggests is to move the needSave block above the BasicKill/SpecialKill dispatch, so the ball is still intact when it runs. I don't want that. It changes the order in which effects and sounds fire relative to the clear effect and the recycle. Some event handlers may react to OnShowTargetBallAnim by checking the ball dictionary in the manager, and they would now see the ball still in the scene. Keeping the order and only changing where the values come from is the smaller, safer move.

A second alternative is for BasicKill to stop recycling and let Kill recycle at the end. But BallGameMgr also calls ball.BasicKill() directly, and IceBox calls it from SpecialKill. Both rely on it finishing the job, so its behaviour stays as it is.

While the values are being threaded through, the long Kill body is worth breaking into named steps, with each bookkeeping step taking the snapshot. UsesBasicKill holds the strategy and IceBox decision. RecordClear does the sound and save. NotifyBallLock sends the ball-locking fly event, and NotifyLevelTargets handles the per-target animation loop. Kill then reads as guard, snapshot, clear and record. The bookkeeping steps have no need to go back to reading the live component, because each one is given the snapshot.

UsesBasicKill has to give the same answer as the current nested ifs. Currently BasicKill runs only when the strategy is Normal, UnClickAble or RedBag and the type is not IceBox, and everything else goes to SpecialKill(null). The new method returns false when the strategy is none of the three, and otherwise returns whether ballType differs from IceBox. This decision still reads the live ballType, which is correct, because nothing has been recycled at that point. SpecialKill is still called with null, as before.

RecordClear keeps the exact rules. The sound plays only when the type cast to int is strictly above 100, the clip comes from GetAudioByType, and SaveBallClearInfo gets the type with a count of 1. The original read ballType for the condition and m_BallType for the clip. Both become snapshot.type, which is the same value taken at the start.

NotifyBallLock keeps its guard as it is. The floor must be ball-locking, the list non-null and non-empty, the first entry's type must equal the cleared type, and GetCurLockInScene must be non-null. The event carries the type, the snapshot position and the lock object's position. I deliberately keep both calls to GetCurLockInScene as they are today, so the lock's position is read exactly as before.

NotifyLevelTargets keeps the loop. It still calls GetLevelBallCount inside each iteration whose target type matches, after the save, because an event handler could in principle change the count between targets, and I don't want to change that. Each matching index still gets its own event, with the index as the third argument.

Here is one example. A Normal ball sits at board position P, and RecycleBall probably parks returned balls at some position Q. Today the fly animation and the target animation both start from Q, because transform.position is read after recycling. With the snapshot they start from P, where the player saw the ball vanish. Here is another. A level target asks for 10 of the cleared type and the recorded count after saving is 10. Then 10 minus 10 is 0, which is above -1, and the animation plays. With a recorded 11 the difference is -1 and nothing is sent. That holds identically before and after the rework, because the comparison is not touched.

An IceBox that has not broken yet probably resets m_IsKilled inside its SpecialKill so it can be hit again. That still works. The snapshot is taken per Kill call, so each hit records its own type and position. Whether an unbroken hit should be recorded at all is outside this change, and it keeps behaving as now. RedBagBall's override is also unaffected.

The file header and the comment above the recycle call need to say that Kill's bookkeeping works from state captured before the clear. A test should do three things. First, move the transform during RecycleBall and check that the OnShowBallFlyAnim and OnShowTargetBallAnim positions are the original ones. Second, re-register the ball with another type during recycling and check that the saved and sounded type is still the cleared one. Third, check that a second Kill call still does nothing and that the BasicKill versus SpecialKill choice is unchanged for each strategy and for IceBox.

@@ -4,7 +4,9 @@
  * SpecialInit. Kill is the single entry point for clearing. It guards against a second clear and
  * chooses BasicKill or the overridable SpecialKill by strategy and type. When needSave is set, it
  * also records the clear and sends target animation events through the game manager and event
- * system. BasicKill plays an effect and hands the ball back to the manager for recycling.
+ * system, using the type and position the ball had when Kill began, since the clear itself may
+ * already have handed the ball back to the pool. BasicKill plays an effect and hands the ball back
+ * to the manager for recycling.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// </summary>
         protected bool m_IsKilled = false;
 
+        /// <summary>
+        /// What Kill's bookkeeping needs to know about the cleared ball, taken before the clear
+        /// runs so that recycling the ball cannot change it.
+        /// </summary>
+        private struct KillSnapshot
+        {
+            public BallType type;
+            public Vector3 position;
+        }
+
         public BallType ballType
         {
             get { return m_BallType; }
@@ -108,66 +120,101 @@
                 return;
             }
             m_IsKilled = true;
-            // Normal, UnClickAble and RedBag balls clear at once through BasicKill unless they are
-            // an IceBox; every other strategy goes to the subclass's SpecialKill.
-            if (m_Strategy == MatchStrategy.Normal || m_Strategy == MatchStrategy.UnClickAble ||
-                m_Strategy == MatchStrategy.RedBag)
-            {
-                // the ice box `s kill method is special, it is cleared through SpecialKill.
-                if (ballType == BallType.IceBox)
+            // Taken before the clear runs: BasicKill hands the ball back to the pool, and the
+            // record and animations below must describe the ball that was cleared, not whatever
+            // state the pool leaves it in.
+            KillSnapshot snapshot = TakeKillSnapshot();
+
+            if (UsesBasicKill())
+            {
+                BasicKill();
+            }
+            else
+            {
+                SpecialKill(null);
+            }
+
+            if (needSave)
+            {
+                RecordClear(snapshot);
+            }
+        }
+
+        private KillSnapshot TakeKillSnapshot()
+        {
+            KillSnapshot snapshot = new KillSnapshot();
+            snapshot.type = m_BallType;
+            snapshot.position = transform.position;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Normal, UnClickAble and RedBag balls clear at once through BasicKill unless they are an
+        /// IceBox; every other strategy goes to the subclass's SpecialKill.
+        /// </summary>
+        private bool UsesBasicKill()
+        {
+            if (m_Strategy != MatchStrategy.Normal && m_Strategy != MatchStrategy.UnClickAble &&
+                m_Strategy != MatchStrategy.RedBag)
+            {
+                return false;
+            }
+            // the ice box `s kill method is special, it is cleared through SpecialKill.
+            return ballType != BallType.IceBox;
+        }
+
+        /// <summary>
+        /// Sounds, saves and announces one clear, using only the state taken when Kill began.
+        /// </summary>
+        private void RecordClear(KillSnapshot snapshot)
+        {
+            // Only types numbered above 100 play a clear sound, chosen by GetAudioByType.
+            if ((int) snapshot.type > 100)
+            {
+                AudioMgr.S.PlaySoundShoot(GetAudioByType(snapshot.type));
+            }
+            DataClassHandler<GameData>.data.levelData.SaveBallClearInfo(snapshot.type, 1);
+
+            NotifyBallLock(snapshot);
+            NotifyLevelTargets(snapshot);
+        }
+
+        private void NotifyBallLock(KillSnapshot snapshot)
+        {
+            bool isBallLockingLevel;
+            List<LevelTargetInfo> curList = BallGameMgr.S.GetCurFloorTar(out isBallLockingLevel);
+            // On a ball-locking floor only the first target counts: a matching ball sends an
+            // event to fly from where it was cleared to the lock object in the scene.
+            if (isBallLockingLevel && curList != null && curList.Count > 0)
+            {
+                if (curList[0].type == (int) snapshot.type &&
+                    BallGameMgr.S.GetCurLockInScene() != null)
                 {
-                    SpecialKill(null);
+                    EventSystem.S.Send(EventID.OnShowBallFlyAnim, snapshot.type, snapshot.position,
+                        BallGameMgr.S.GetCurLockInScene().goLock.transform.position);
                 }
-                else
+            }
+        }
+
+        private void NotifyLevelTargets(KillSnapshot snapshot)
+        {
+            bool isLevel;
+            List<LevelTargetInfo> curLevelTargetLists = BallGameMgr.S.GetCurLevelTar(out isLevel);
+            if (isLevel && curLevelTargetLists != null && curLevelTargetLists.Count > 0)
+            {
+                for (int i = 0; i < curLevelTargetLists.Count; i++)
                 {
-                    BasicKill();
-                }
-
-            }
-            else
-            {
-                SpecialKill(null);
-            }
-
-            if (needSave)
-            {
-                // Only types numbered above 100 play a clear sound, chosen by GetAudioByType.
-                if ((int) ballType > 100)
-                {
-                    AudioMgr.S.PlaySoundShoot(GetAudioByType(m_BallType));
-                }
-                DataClassHandler<GameData>.data.levelData.SaveBallClearInfo(m_BallType, 1);
-                
-                bool isBallLockingLevel;
-                List<LevelTargetInfo> curList = BallGameMgr.S.GetCurFloorTar(out isBallLockingLevel);
-                // On a ball-locking floor only the first target counts: a matching ball sends an
-                // event to fly from its position to the lock object in the scene.
-                if (isBallLockingLevel && curList != null && curList.Count > 0)
-                {
-                    if (curList[0].type == (int) ballType &&
-                        BallGameMgr.S.GetCurLockInScene() != null)
+                    // A target animates while its required count minus the clear count, read
+                    // after the save in RecordClear, is at least 0; with a count of 10, a
+                    // recorded 10 gives 0 and animates, while 11 gives -1 and does not. Each
+                    // matching target index gets its own event.
+                    if (curLevelTargetLists[i].type == (int) snapshot.type &&
+                        (curLevelTargetLists[i].count -
+                         DataClassHandler<GameData>.data.levelData.GetLevelBallCount(snapshot.type)) > -1)
                     {
-                        EventSystem.S.Send(EventID.OnShowBallFlyAnim, ballType, transform.position,
-                            BallGameMgr.S.GetCurLockInScene().goLock.transform.position);
+                        EventSystem.S.Send(EventID.OnShowTargetBallAnim, snapshot.type, snapshot.position, i);
                     }
                 }
-
-                bool isLevel;
-                List<LevelTargetInfo> curLevelTargetLists = BallGameMgr.S.GetCurLevelTar(out isLevel);
-                if (isLevel && curLevelTargetLists!= null && curLevelTargetLists.Count > 0)
-                {
-                    for (int i = 0; i < curLevelTargetLists.Count; i++)
-                    {
-                        // A target animates while its required count minus the clear count, read
-                        // after the save above, is at least 0; with a count of 10, a recorded 10
-                        // gives 0 and animates, while 11 gives -1 and does not. Each matching
-                        // target index gets its own event.
-                        if (curLevelTargetLists[i].type  == (int)ballType && ( curLevelTargetLists[i].count   - DataClassHandler<GameData>.data.levelData.GetLevelBallCount(ballType) ) > -1)
-                        {
-                            EventSystem.S.Send(EventID.OnShowTargetBallAnim, ballType, transform.position, i );
-                        }
-                    }
-                }
             }
         }
 
@@ -186,6 +233,7 @@
             }
 
             // Hands the ball back to the manager's pool, so it is registered again before reuse.
+            // Kill's bookkeeping after this point works from the state it took beforehand.
             BallGameMgr.S.RecycleBall(this);
         }
 
